Battle skip has no effect on the hand cards. Both the opening deal and the single-card draw accept a skip flag and ignore it: cards still fly in from the draw point, the opening still waits first, and the caller is always told 1.0 second. A player who skips therefore sits through animations they asked not to see.

When skip is on, hand cards should appear in their slots immediately, for both sides, and the reported time should be 0 so the battle can move on. With skip off, timing, animation and returned values must stay exactly as they are.

BattleStart and ViewDrawCard both take isSkip, and neither reads it. BattleStart launches its coroutine and returns 1.0, and its own comment admits that the flag does not change the timing. ViewDrawCard sets ret to 1.0 and hands only the player and the card to DrawCard2. BattleMain passes isBattleSkip into both methods, so the request does arrive here; it is simply dropped at the door.

Two things have to change for a skip to mean anything. One is what the player sees: the 0.74 s wait before the deal, the 0.08 s stagger per card and the flight itself. The other is the number handed back. The caller stores that result as a time and probably waits on it, so removing the animation while still reporting 1.0 would leave a still picture for a second, which is hardly a skip. I want both to drop to nothing together.

For the visual part I use AddCard's existing animationType parameter. It already selects how a card arrives, with 0 for the opening deal and 2 for a draw, and 1 is unused. Giving 1 the meaning of immediate placement fits the way the method is organised. The alternative is another boolean on AddCard, but then the 0 and 2 branches would each need a condition around their animation, and the same placement code would appear twice. One short branch serves the deal and the draw alike.

That branch sets the card image type to BATTLE_HAND, as the draw branch beside it does, because a skipped card must look like any other hand card. It then asks GetCardTransform for the hand slot of the right side and writes position, scale and rotation directly to the card's rect. It never looks up the draw point, builds no tween and reports 0. The slot comes from the same method and the same index that a flown card would use, so I add no second idea of where a hand card belongs.

In the opening coroutine I put the 0.74 s wait behind the flag rather than writing a separate method for skipping. Everything after the wait, including hiding the panel background and walking both hands, is still needed. Unity runs a coroutine synchronously up to its first yield, and with the wait bypassed this one reaches no yield at all. Both hands are therefore in place before BattleStart returns 0, so a caller that continues at once does not find an empty table.

Take the opening deal and the second own card in the list, with handPosition 2. Today, whatever isSkip says, BattleStart returns 1.0, the coroutine waits a nominal 0.74 s, and the card goes to AddCard with type 0, index 1 and a delay of 0.08. With isSkip true it will go in with type 1 and index 1 during the BattleStart call itself, and the result is 0. With isSkip false the type is still 0, the wait and the delay are the same, and the result is still 1.0.

For a draw, take a card with handPosition 4. At present ViewDrawCard(true, ...) returns 1.0 while DrawCard2 calls AddCard with type 2 and index 3 and then waits the 0.5 s it reports. Under a skip the call uses type 1 with the same index 3, AddCard reports 0 and the method returns 0. I only wait in DrawCard2 when the reported time is above zero, so a skipped draw does not go through a zero-length BattleWait. An ordinary draw still waits its 0.5 s.

The stagger needs no special handling. The deal loops go on adding 0.08 to delay and passing it along, and the immediate branch does not use it. Special-casing the loops would add conditions without changing anything on screen. A skip also affects only cards created by that call; a card already in flight when the player turns skipping on finishes its flight, which seems acceptable for a change of this size.

The main thing to check in BattleMain is how it treats a time of 0, since until now it has only ever received 1.0 from these two methods. If it merely waits, zero is fine; if it divides by the value or uses it as a tween length, that needs a look. It also has to be confirmed that both hands are filled, with their handPosition values set, by the time BattleStart is called, because a skipped deal reads them right then and not 0.74 s later.

A play-mode test should call BattleStart(true) and assert, before any frame passes, that the result is 0, that every card on both sides has a battleCardObject, and that the background image is disabled. A companion case for ViewDrawCard(true, ...) should check that the new card sits at its slot immediately. The same calls with false should still return 1.0, and the opening should create no cards until its wait has passed. Several comments describe the flag as ignored or the cards as always flying, so those are corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lays out the battle's hand cards and the own side's energy display on one canvas. SetPlayer
- * stores both sides' hand lists, which BattleStart's coroutine deals out after a short wait.
- * ViewDrawCard adds single drawn cards later. Each card is created through AddCard, which flies it
- * from the side's draw point to a hand slot. GetCardTransform computes that slot by interpolating
+ * stores both sides' hand lists, which BattleStart's coroutine deals out after a short wait, or at
+ * once when skipping. ViewDrawCard adds single drawn cards later. Each card is created through
+ * AddCard, which flies it from the side's draw point to a hand slot, or puts it straight into the
+ * slot when skipping. GetCardTransform computes that slot by interpolating
  * between three editor-placed anchor rects per side. Energy updates go to the energy UI and to
  * every own hand card, each scaled by that card's cost.
  */
@@ -173,22 +174,27 @@
     /// <summary>
     /// バトル開始演出。使用したテンション(秒)を返す
     /// </summary>
-    /// <param name="isSkip"></param>
+    /// <param name="isSkip">true：演出なしで即配置し、0を返す</param>
     /// <returns></returns>
     public float BattleStart(bool isSkip) {
 
-        // Returns 1.0 at once while the coroutine keeps running; isSkip does not change the
-        // timing.
-        StartCoroutine(CoroutineBattleStart());
-
-        return 1.0f;
-    }
-
-    IEnumerator CoroutineBattleStart() {
+        // Normally returns 1.0 at once while the coroutine keeps running. When skipping, the
+        // coroutine never yields, so both hands are in place before 0 is returned.
+        StartCoroutine(CoroutineBattleStart(isSkip));
+
+        return isSkip ? 0f : 1.0f;
+    }
+
+    IEnumerator CoroutineBattleStart(bool isSkip) {
 
         // After the 0.74 s wait the panel background is hidden and cards are dealt, each side
-        // starting at delay 0 and adding 0.08 s per card.
-        yield return new BattleWait(0.74f);
+        // starting at delay 0 and adding 0.08 s per card. Skipping drops the wait, and the
+        // immediate placement ignores the delays.
+        int animationType = isSkip ? 1 : 0;
+
+        if (!isSkip) {
+            yield return new BattleWait(0.74f);
+        }
 
         // 背景消去
         mainRect.GetComponent<Image>().enabled = false;
@@ -198,12 +204,12 @@
         foreach (var c in playerHandCards) {
             // handPosition is 1-based and the layout index is 0-based, so hand position 1 becomes
             // index 0.
-            AddCard(true, c, 0, c.handPosition - 1, delay);
+            AddCard(true, c, animationType, c.handPosition - 1, delay);
             delay += 0.08f;
         }
         delay = 0f;
         foreach (var c in enemyHandCards) {
-            AddCard(false, c, 0, c.handPosition - 1, delay);
+            AddCard(false, c, animationType, c.handPosition - 1, delay);
             delay += 0.08f;
         }
 
@@ -217,19 +223,22 @@
     /// <returns></returns>
     public float ViewDrawCard(bool isSkip, BattleMain.BattlePlayer drawPlayer, BattleMain.BattleCard drawCard) {
 
-        float ret = 1.0f;
-
-        StartCoroutine(DrawCard2(drawPlayer, drawCard));
+        float ret = isSkip ? 0f : 1.0f;
+
+        StartCoroutine(DrawCard2(isSkip, drawPlayer, drawCard));
 
         return ret;
     }
 
-    IEnumerator DrawCard2(BattleMain.BattlePlayer drawPlayer, BattleMain.BattleCard drawCard) {
-
-        // Returns 1.0 to the caller regardless of the 0.5 s that AddCard reports.
-        var time1 = AddCard(drawPlayer.isThisSide, drawCard, 2, drawCard.handPosition - 1);
-
-        yield return new BattleWait(time1);
+    IEnumerator DrawCard2(bool isSkip, BattleMain.BattlePlayer drawPlayer, BattleMain.BattleCard drawCard) {
+
+        // ViewDrawCard returns 1.0 for an animated draw regardless of the 0.5 s that AddCard
+        // reports. A skipped draw is 0 in both places.
+        var time1 = AddCard(drawPlayer.isThisSide, drawCard, isSkip ? 1 : 2, drawCard.handPosition - 1);
+
+        if (time1 > 0) {
+            yield return new BattleWait(time1);
+        }
     }
 
     /// <summary>
@@ -237,7 +246,7 @@
     /// </summary>
     /// <param name="isThisSide"></param>
     /// <param name="card"></param>
-    /// <param name="animationType">アニメ（0：カード一覧。2：ドロー）</param>
+    /// <param name="animationType">アニメ（0：カード一覧。1：スキップ、即配置。2：ドロー）</param>
     /// <returns></returns>
     float AddCard(bool isThisSide, BattleMain.BattleCard card, int animationType, int index = 0, float delay = 0f) {
 
@@ -320,6 +329,24 @@
             chain1.play();
 
 
+        } else if (animationType == 1) {
+
+            // カードUIタイプ
+            cardUI.CardImageUI.Type = CARD_IMAGE_TYPE.BATTLE_HAND;
+
+            var rt = cardObj.GetComponent<RectTransform>();
+
+            // Skipping: the card goes straight to its hand slot, without tween or delay.
+            CardTransform end;
+
+            GetCardTransform(isThisSide ? CARD_TRANSFORM.YOUR_HAND : CARD_TRANSFORM.ENEMY_HAND, index, out end);
+
+            rt.localPosition = end.position;
+            rt.localScale = end.scale;
+            rt.localRotation = end.rotation;
+
+            ret = 0f;
+
         } else if (animationType == 2) {
 
             // カードUIタイプ
